The WebServer tests only cover half of each behaviour. LimitIP is checked only for refusing a foreign address, never for letting through the address it names. The credential test never checks a wrong user name or a GetResourceCenter call with no header. It also ignores the HTTP status, so a fault body sent with status 200 would still pass. Nothing checks that stopping the service frees its port, and Dispose stops the service even when it was never started. The tests should cover the allowed side, the status codes and a clean stop, so that regressions in any of these show up.

The class starts the WebServer service in-process. The constructor finds a free loopback port, `Start` writes `KnightServer.cfg` and calls `OnStart` through reflection, and `Dispose` always calls `OnStop` and restores the saved config. There are two facts. `SoapCallsAnsweredOnlyWithTheServiceUser` posts three envelopes and checks only the returned bodies. `OtherAddressThanLimitIPIsClosedUnanswered` opens a raw TCP connection with LimitIP set to "10.1.2.3" and expects the read to return 0 bytes.

The weaknesses follow from what is checked. LimitIP is tested only in the negative. A server that dropped every connection whenever LimitIP is non-empty would pass. Nothing shows that the address named in LimitIP is actually let through. For a filter, the allowed case matters as much as the refused one.

The credential test has the same shape. It covers the right name with the wrong password, and SetDownloadSettings with no header. It never tries a wrong user name with the right password, and never calls GetResourceCenter with no header at all, although the test's name says calls are answered only with the service user. `Soap` also throws away the status code: it reads the body from either the normal response or `ex.Response` and returns only that. So a server that sent the fault body with status 200 would pass the `Assert.Contains("soap:Fault", …)` checks unchanged.

The lifecycle is also untested. `Dispose` calls `OnStop` without condition, so each test depends on `OnStop` being harmless. Nothing checks that `OnStop` gives the port back. If it does not, the service cannot be restarted without restarting the process.

For the status, I record it in a field rather than changing what `Soap` returns. `Soap` returns the body string and every existing assert is written against that. Returning a pair or adding an out parameter would touch every call for no gain. A `_status` field, set right after the response is chosen (success or `ex.Response`), keeps every call as it is. The next assert reads the status of the call just made. It is set from `((HttpWebResponse)response).StatusCode`. Both paths give an `HttpWebResponse` for an HTTP URL. If `ex.Response` were null, the existing `GetResponseStream` call would already fail, so the cast adds no new failure.

For the lifecycle, I add a `_started` flag. `Start` sets it once `OnStart` returns, and a small `Stop` helper calls `OnStop` and clears it. `Dispose` stops only when the flag is set. A test can now stop the server itself and assert on the result without `Dispose` calling `OnStop` a second time. It also no longer calls `OnStop` on a service that was never started, such as when `Start` throws on the config write. The config restore in `Dispose` stays exactly as it is.

The rejection test opens a TcpClient, writes a GET, and treats both a 0-byte read and an `IOException` as "closed". The allowed-address test needs the same raw exchange, but must look at what comes back. I move the exchange into a `RawGet(path)` helper that returns the bytes read as ASCII text, with the reset case giving an empty string as before. The buffer stays at 100 bytes, which holds a status line. The rejection test then asserts that the returned text has length 0. That is the same condition as `read == 0`, so no check is loosened. The comment about resets moves into the helper with it.

With a raw helper, the allowed case can be checked at the same level as the refused one, before any SOAP handling. With LimitIP "127.0.0.1", `RawGet("/ResourcesCenter.asmx?WSDL")` should return text that starts with "HTTP/" and holds " 200 ", meaning the connection was accepted and answered. The same test then makes the normal SOAP call and expects the resource-center result with status OK. That ties the filter to real service access and not just a bare accept.

Two examples make the difference concrete. Today, LimitIP "10.1.2.3" gives `read` equal to 0 and passes. The new helper returns "" for that case, so the assert on length 0 passes the same way. LimitIP "127.0.0.1" has no test today. The new test expects the reply to begin with something like "HTTP/1.1 200 OK" before any headers. In the credential test, a call with password "wrong" today passes if the body contains "soap:Fault" and "用户名、密码错误", whatever the status. Now it must also carry `HttpStatusCode.InternalServerError`, which is what SOAP 1.1 uses for faults. The correct call must carry `HttpStatusCode.OK`.

The valid header and the expected `<GetResourceCenterResult>` element will now appear in three tests. I pull them into two private constants, `ServiceHeader` and `ResourceCenterResult`, so the credentials and URL are written once. Their text is exactly what the test uses today, so the server sees the same envelope.

The extra credential cases go into the existing test. A header with another user name and the right password must give a fault with the same error text. I expect the server to use one message for both mismatches, but that is an inference from the text, and the run will confirm it. `Soap("")` with the default method GetResourceCenter must give a fault with status 500. The existing SetDownloadSettings check stays, and its "too" comment still reads correctly after the new no-header case.

The stop test starts on an empty LimitIP, makes a good call to prove the server is live, and calls `Stop()`. It then expects `new TcpClient("127.0.0.1", _port)` to throw `SocketException`, because nothing should listen on the port any more. This relies on `OnStop` closing the listener, which it probably does, since `Dispose` already depends on it for cleanup between tests. Because `Stop` clears `_started`, `Dispose` then only restores the config.

One edge case: `Assert.Throws<SocketException>` with a lambda that builds a TcpClient. If the connect ever succeeded, the client would be returned and left undisposed. The test fails at that point anyway, and the class is collected at the end. Another: the raw reply is a single read of at most 100 bytes. The status line comes first on the wire and is far shorter than that, so "HTTP/" and " 200 " should both fall within the first read.

The opening comment also says there are two tests and describes `Soap` as only returning the body. Both become false, so I reword it to mention that the status is kept, that `Stop` releases the port, and that LimitIP is tested on both sides.

@@ -1,10 +1,11 @@
 /*
  * Runs the server's WebServer service in-process on a free loopback port and talks to it over raw
  * HTTP and TCP. Start writes KnightServer.cfg beside the server assembly and then calls OnStart
- * through reflection. Dispose calls OnStop and puts the earlier config back. Soap posts a
- * hand-built SOAP 1.1 envelope and returns the body even on error statuses, so faults can be
- * checked. One test covers the header credentials; the other checks that a client outside LimitIP
- * is cut off without a reply.
+ * through reflection. Dispose calls OnStop if the server is still running and puts the earlier
+ * config back. Soap posts a hand-built SOAP 1.1 envelope and returns the body even on error
+ * statuses, keeping the status in _status, so faults can be checked. The tests cover the header
+ * credentials, both sides of LimitIP (a client outside it is cut off without a reply, the named
+ * address is answered) and that stopping the server releases its port.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
         private readonly string _saved;
         private readonly int _port;
         private readonly WebServer _server = new WebServer();
+        /// <summary>
+        /// Set by Start and cleared by Stop, so Dispose only stops a server that is running.
+        /// </summary>
+        private bool _started;
+        /// <summary>
+        /// The HTTP status of the last Soap call, fault or not.
+        /// </summary>
+        private HttpStatusCode _status;
+
+        private const string ServiceHeader = "<UserHeader xmlns=\"http://tempuri.org/\"><UserName>KnightWebServiceUserName</UserName><Password>YOUR_SERVICE_PASSWORD</Password></UserHeader>";
+        private const string ResourceCenterResult = "<GetResourceCenterResult>http://download.example/SoftList.aspx</GetResourceCenterResult>";
 
         public WebServerTests()
         {
@@ -44,7 +56,7 @@
 
         public void Dispose()
         {
-            Invoke("OnStop");
+            if (_started) Stop();
             if (_saved == null) File.Delete(_cfg); else File.WriteAllText(_cfg, _saved);
         }
 
@@ -63,6 +75,15 @@
             // The empty string[] is wrapped so it arrives as OnStart's single argument. Passed
             // bare, it would be taken as the params array itself.
             Invoke("OnStart", new object[] { new string[0] });
+            _started = true;
+        }
+
+        private void Stop()
+        {
+            // OnStop is expected to release the port. Clearing the flag keeps Dispose from
+            // stopping the server a second time.
+            Invoke("OnStop");
+            _started = false;
         }
 
         private string Soap(string header, string method = "GetResourceCenter", string args = "")
@@ -87,8 +108,33 @@
                 // body is read from the exception's Response.
                 response = ex.Response;
             }
+            _status = ((HttpWebResponse)response).StatusCode;
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
+        }
+
+        private string RawGet(string path)
+        {
+            // Sends a bare GET over TCP and returns the first bytes of the reply as text.
+            using (TcpClient client = new TcpClient("127.0.0.1", _port))
+            {
+                NetworkStream stream = client.GetStream();
+                byte[] request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+                byte[] buffer = new byte[100];
+                int read;
+                try
+                {
+                    stream.Write(request, 0, request.Length);
+                    // A closed connection reads 0 bytes. If the server resets it instead, the
+                    // IOException is counted as 0 too.
+                    read = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException)
+                {
+                    read = 0;
+                }
+                return Encoding.ASCII.GetString(buffer, 0, read);
+            }
         }
 
         [Fact]
@@ -96,14 +142,24 @@
         {
             // An empty LimitIP lets the loopback client through.
             Start("");
-            Assert.Contains("<GetResourceCenterResult>http://download.example/SoftList.aspx</GetResourceCenterResult>",
-                Soap("<UserHeader xmlns=\"http://tempuri.org/\"><UserName>KnightWebServiceUserName</UserName><Password>YOUR_SERVICE_PASSWORD</Password></UserHeader>"));
+            Assert.Contains(ResourceCenterResult, Soap(ServiceHeader));
+            Assert.Equal(HttpStatusCode.OK, _status);
             // The right user name with a wrong password must give a fault carrying the error text.
             string fault = Soap("<UserHeader xmlns=\"http://tempuri.org/\"><UserName>KnightWebServiceUserName</UserName><Password>wrong</Password></UserHeader>");
             Assert.Contains("soap:Fault", fault);
             Assert.Contains("用户名、密码错误", fault);
+            Assert.Equal(HttpStatusCode.InternalServerError, _status);
+            // A wrong user name with the right password is refused the same way.
+            fault = Soap("<UserHeader xmlns=\"http://tempuri.org/\"><UserName>SomeoneElse</UserName><Password>YOUR_SERVICE_PASSWORD</Password></UserHeader>");
+            Assert.Contains("soap:Fault", fault);
+            Assert.Contains("用户名、密码错误", fault);
+            Assert.Equal(HttpStatusCode.InternalServerError, _status);
+            // GetResourceCenter itself is refused when the header is missing.
+            Assert.Contains("soap:Fault", Soap(""));
+            Assert.Equal(HttpStatusCode.InternalServerError, _status);
             // The download settings are refused without the header too.
             Assert.Contains("soap:Fault", Soap("", "SetDownloadSettings", "<defaultPath>/tmp</defaultPath><isInstall>true</isInstall><isDelete>true</isDelete>"));
+            Assert.Equal(HttpStatusCode.InternalServerError, _status);
         }
 
         [Fact]
@@ -111,24 +167,30 @@
         {
             // LimitIP names a different address, so the loopback client below is not allowed.
             Start("10.1.2.3");
-            using (TcpClient client = new TcpClient("127.0.0.1", _port))
-            {
-                NetworkStream stream = client.GetStream();
-                byte[] request = Encoding.ASCII.GetBytes("GET /ResourcesCenter.asmx?WSDL HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
-                int read;
-                try
-                {
-                    stream.Write(request, 0, request.Length);
-                    // A closed connection reads 0 bytes. If the server resets it instead, the
-                    // IOException is counted as 0 too.
-                    read = stream.Read(new byte[100], 0, 100);
-                }
-                catch (IOException)
-                {
-                    read = 0;
-                }
-                Assert.Equal(0, read);
-            }
+            // A closed or reset connection gives no reply text at all.
+            Assert.Equal(0, RawGet("/ResourcesCenter.asmx?WSDL").Length);
+        }
+
+        [Fact]
+        public void LimitIPNamingTheClientIsAnswered()
+        {
+            // LimitIP names the loopback address the client connects from, so it is let through.
+            Start("127.0.0.1");
+            string reply = RawGet("/ResourcesCenter.asmx?WSDL");
+            Assert.StartsWith("HTTP/", reply);
+            Assert.Contains(" 200 ", reply);
+            Assert.Contains(ResourceCenterResult, Soap(ServiceHeader));
+            Assert.Equal(HttpStatusCode.OK, _status);
+        }
+
+        [Fact]
+        public void StopReleasesThePort()
+        {
+            Start("");
+            Assert.Contains(ResourceCenterResult, Soap(ServiceHeader));
+            Stop();
+            // Nothing listens on the port any more, so the connection is refused.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", _port));
         }
     }
 }
